A raid mission id can say which mission it is, but not which raid the mission belongs to. Code that wants the raid has to cut the index off the text form itself, which repeats the format rule away from the type that owns it, and there is no way to ask whether two missions share a raid. Let callers get the raid part from an id or from an id's text, in the same lowercase form the text uses, and compare two ids by raid alone, ignoring path case. Mission text, parsing and equality must stay as they are.

The text form of a mission id is built in a single expression: the lowercased path, an underscore, then the index. Everything before that last underscore identifies the raid, and everything after it picks a mission within the raid. The type knows this rule, since the header says parsing splits at the last underscore, yet the raid half never comes out as a value of its own. A caller can take the raw path, whose case is whatever it was given, or the full text with the index attached.

That gap has a visible cost. RaidDataComponent already takes an id's text and cuts it at the last underscore to get a raid id, so the format rule lives in two places. If the text form ever changes, that copy has to be found and changed with it.

Equality does not fill the gap either. It compares path and index together, so missions 3 and 7 of one raid are simply unequal. Comparing paths by hand is risky as well, because an id built from a scene path may carry capitals, while one parsed from its own text has only lowercase. Both produce the same text, yet a plain path comparison says they differ.

I therefore add the raid part as a property, RaidId, holding the lowercased path, and let MissionId build on it. That way the prefix of the mission text and the raid id cannot drift apart. For a path of Maps/Raid_A with index 3, MissionId gives maps/raid_a_3 under the present lines and still does afterwards, because the same ToLower call and the same concatenation happen in the same order. What is new is that RaidId gives maps/raid_a directly.

For callers that hold only the text, I add a static GetRaidId that parses the text through the existing constructor and returns the raid id of the result. Repeating the LastIndexOf and Substring pair there would be marginally cheaper, since it skips reading the index, but it would be one more copy of the very rule I want kept in one place. Given maps/raid_a_3 it returns maps/raid_a. It does expect a mission id: handing it maps/raid_a, which is already a raid id, yields maps/raid, because the last underscore is taken as the separator. The text alone cannot always tell those two cases apart, so the comment above the method says what it wants.

The comparison is an instance method, IsSameRaid, that works on the two raid ids. An id for Maps/Raid_A with index 3 and one for maps/raid_a with index 7 are in the same raid, and with index 3 on both sides they still are, even though the equality operator calls them unequal over the case of the path. I leave that operator alone: loosening it would change what existing comparisons return, and the wish here is for a different question, not a different answer to the old one. The header comment should spell out the distinction, as someone may otherwise expect the two to agree on case.

Two edge cases need a decision. A null argument is in no raid, so the answer is false. An id whose path was never set also names no raid, and lowercasing a null path would throw, so IsSameRaid answers false for that too, even when both paths are unset. RaidId itself keeps the behaviour MissionId has for an unset path and throws, since an empty string would look like a usable key. I also keep the culture-sensitive ToLower: the mission text is probably used as a lookup key elsewhere, and altering its casing rule is out of scope.

Tests should pin that the mission text is unchanged for a mixed-case path, that the raid id read from an id equals the one read from its text, and that only the last underscore counts. For the comparison, they should cover differing indexes, differing case, different raids, a null argument and an unset path on either side.

@@ -3,6 +3,9 @@
  * underscore and the index. Parsing splits at the last underscore, so "maps/raid_a_3" gives path
  * "maps/raid_a" and index 3, and a non-numeric suffix leaves the index at 0. Equality compares
  * both path and index, treating two nulls as equal and a single null as unequal.
+ * The raid id is the text form without the last underscore and the index, so all missions of one
+ * raid share it. Comparing by raid uses that lowercased id and, unlike equality, ignores both the
+ * index and the case of the path.
  */
 namespace Game
 {
@@ -34,6 +37,13 @@
             }
         }
 
+        // Gives the raid id for the text form of a mission id: "maps/raid_a_3" gives "maps/raid_a".
+        // Expects a full mission id; a bare raid id would lose whatever follows its last underscore.
+        public static string GetRaidId(string missionId)
+        {
+            return new RaidMissionId(missionId).RaidId;
+        }
+
         public override bool Equals(object Obj)
         {
             RaidMissionId id = (RaidMissionId) Obj;
@@ -56,12 +66,31 @@
             return !(r1 == r2);
         }
 
+        // True when both ids are missions of one raid, whatever their indexes.
+        // An id without a path names no raid, so it never matches.
+        public bool IsSameRaid(RaidMissionId other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if ((this.MissionFilePath == null) || (other.MissionFilePath == null))
+            {
+                return false;
+            }
+            return (this.RaidId == other.RaidId);
+        }
+
         public override string ToString()
         {
             return this.MissionId;
         }
 
         public string MissionId =>
-            (this.MissionFilePath.ToLower() + "_" + this.MissionIndex);
+            (this.RaidId + "_" + this.MissionIndex);
+
+        // The part of MissionId that all missions of the raid have in common.
+        public string RaidId =>
+            this.MissionFilePath.ToLower();
     }
 }
